AlignSampleData walks the caller's sequence twice, once to count samples with valid markers and again to sort them into master and followers, so it only works if both walks yield the same samples. Make it need a single walk, keeping results for ordinary lists unchanged.

AlignSampleData first loops over sampleList just to count the samples whose HasValidAlignmentMarkers is true, returns when masterCandidates is below 2, and then loops over the same sequence again to pick the master and fill followerSampleList. The parameter is an IEnumerable, so nothing guarantees that the second walk repeats the first, and the comment on the second loop admits that it relies on this. The counting also duplicates the marker test without producing anything the second loop could not tell us itself.

The master and follower variables already hold the answer once that second loop is done: two or more candidates means exactly that followerSampleList is not empty. So I drop the counting loop and its threshold, and return when followerSampleList.Count is 0, right before the master gets flagged. I considered filtering into a temporary list and taking the first element as master, but that rewrites the selection loop as well and adds a third collection for no gain.

The position of the check matters. With a single valid sample A, the present code counts 1 and returns with A unflagged; afterwards masterSample is A, the follower list is empty, and the method returns before IsRfuPointValuesAligned is set, so A is still unflagged. With valid samples A and B, the count is 2 today and alignment goes ahead; afterwards the follower list holds B, its count is 1, and the method carries on with A as master. An empty sequence returns early in both forms.

The difference shows only for a sequence that does not repeat itself. If it yields A and B on the first walk and nothing on the second, the count passes, masterSample stays null and setting its flag throws a NullReferenceException; with one walk, A and B are simply aligned. The existing caller passes sampleDataList, which is probably a plain list and so sees the same outcome as before. Tests should pin down that a lone valid sample stays unflagged, that the first of several is the master, and that a sequence which can be enumerated only once is aligned.

@@ -54,26 +54,7 @@
                 return;
             }
 
-            // First pass only counts samples with valid markers, since alignment needs a master
-            // plus at least one follower.
-            int masterCandidates = 0;
-            foreach (SampleData s in sampleList)
-            {
-                if (s.HasValidAlignmentMarkers)
-                {
-                    masterCandidates++;
-                }
-            }
-
-            // With zero or one candidate nothing is aligned and not even the master is flagged as
-            // aligned.
-            if (masterCandidates < 2)
-            {
-                return;
-            }
-
-            // Second pass over sampleList, relying on it yielding the same samples as the counting
-            // pass.
+            // Master and followers are collected in one pass, so sampleList is enumerated only once.
             IList<SampleData> followerSampleList = new List<SampleData>();
             SampleData masterSample = null;
             foreach (SampleData s in sampleList)
@@ -91,6 +72,12 @@
                         followerSampleList.Add(s);
                     }
                 }
+            }
+
+            // Without a follower nothing is aligned and not even a lone master is flagged as aligned.
+            if (followerSampleList.Count == 0)
+            {
+                return;
             }
 
             // The master keeps its original times because they are the reference, so it is only
